In the other-information dialog the operator starts typing in the first field without touching the mouse, but the Up and Down arrow keys do nothing to get from one text box to another. Please let plain Down go on to the next tab stop and plain Up go back to the previous one whenever the operator is in a text box, so that keyboard entry flows. In a box with several lines, the arrows should still move through the text and leave only from the last or first line. Arrow keys with a modifier, and controls that merely contain a text box, must behave as they do now.

The constructor already shows that this dialog is meant for keyboard entry: on load it calls MoveFocus with FocusNavigationDirection.Next, and the comment says this is so the operator can type without clicking. After that first step the window adds no keyboard help of its own. The Loaded handler is the last thing the constructor hooks up, and nothing in it reacts to a key. Someone going down a column of fields presses Down and stays in the same box.

The arrows should follow the tab order, because that is the order the Loaded handler already relies on. So Down from a text box asks for Next and Up asks for Previous, using the same TraversalRequest. I considered the directional values such as FocusNavigationDirection.Down, but they depend on where things sit on screen, and with fields side by side they could skip one. I also considered Enter, but a default button in the dialog would probably stop responding if I took that key, so I leave it alone.

The window has to see the key before the text box does, since a WPF text box treats the arrows as caret movement and marks them handled. That rules out an ordinary KeyDown handler on the window. PreviewKeyDown tunnels from the window downwards, so one subscription in the constructor covers every field, and no field needs wiring of its own. The box in question is then e.OriginalSource, the element that has the keyboard.

Multi-line boxes need care, because there the arrows have a real job. I compare the line holding the relevant end of the selection with the edge of the text. With three lines and the caret on the middle one, the line index is 1: Down tests 1 >= 2 and Up tests 1 <= 0, both false, so the caret moves as it does now. From the last line Down tests 2 >= 2 and focus goes on. A single-line box holding "12 High Street" has a LineCount of 1 and a line index of 0 wherever the caret is. Today Down leaves focus there; with the handler 0 >= 0 holds and focus reaches the next tab stop.

Selections decide which end to measure. For Up I use SelectionStart, and for Down SelectionStart plus SelectionLength. If a three-line box has all its text selected, its start is on line 0 and its end on line 2, so either arrow leaves at once. That suits an operator who is only passing through, and anyone who wants to move inside the text can place the caret first.

Some text boxes are not fields in their own right. An editable combo box has one in its template, and there Up and Down change the chosen item. Checking that TemplatedParent is null keeps the handler away from those parts. The cost is that a field produced by a data template is skipped too, and whether this dialog has any still has to be checked; such a field would simply keep its present behaviour. Modifiers are excluded as well, so Shift+Down still extends a selection. Buttons and other controls are not affected, since the source must be a TextBox.

MoveFocus reports whether focus moved, and I assign that result to e.Handled. If there is nowhere to go, the key carries on to the box instead of being swallowed. From the last text box Down goes wherever Tab would, which is probably a button; I accept that rather than invent a second order. The new visitor view creates this window with the parameterless constructor, and that call needs nothing different.

A test should pin down Down and Up between two single-line boxes, and a three-line box where the middle line keeps the key and the outer lines release it. It should also cover Shift+Down leaving focus in place and an editable combo box still changing its item. These need a shown window, because LineCount depends on layout.

@@ -1,10 +1,12 @@
 using System;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace TorlaVel
 {
     /// <summary>
     /// Interaction logic for OtherInformation.xaml
+    /// From a text box, Up and Down step through the tab order like Shift+Tab and Tab.
     /// </summary>
     public partial class OtherInformation
     {
@@ -24,6 +26,9 @@
             // On load, moves focus to the first tab stop so the operator can type without
             // clicking.
             this.Loaded += (object sender, System.Windows.RoutedEventArgs e) => this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            // Preview, because a text box marks the arrow keys handled before they bubble up here.
+            this.PreviewKeyDown += MoveBetweenFields;
         }
 
         /// <summary>
@@ -32,6 +37,47 @@
         public void Cancel()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Up and Down arrow keys move to the previous and next tab stop
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event handler</param>
+        void MoveBetweenFields(object sender, KeyEventArgs e)
+        {
+            bool up = e.Key == Key.Up;
+            if ((!up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A text box that is part of another control, such as an editable combo box,
+            // leaves the arrows to that control.
+            TextBox tb = (e.OriginalSource as TextBox);
+            if (tb == null || tb.TemplatedParent != null || !IsOnEdgeLine(tb, up))
+            {
+                return;
+            }
+
+            // If focus has nowhere to go, the key carries on to the text box.
+            FocusNavigationDirection direction = up ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+            e.Handled = tb.MoveFocus(new TraversalRequest(direction));
+        }
+
+        /// <summary>
+        /// Tells whether the caret or selection touches the first or last line of a text box
+        /// </summary>
+        /// <param name="tb">Text box</param>
+        /// <param name="first">True for the first line, false for the last</param>
+        static bool IsOnEdgeLine(TextBox tb, bool first)
+        {
+            if (first)
+            {
+                return tb.GetLineIndexFromCharacterIndex(tb.SelectionStart) <= 0;
+            }
+            int end = tb.SelectionStart + tb.SelectionLength;
+            return tb.GetLineIndexFromCharacterIndex(end) >= tb.LineCount - 1;
         }
 
         /// <summary>
